When no saved OT or attendance fields come back, the default-field fallback checks the first table's rows before it checks whether any table exists. It then swaps tables by index. The test and the replacement should read plainly and hold up for any result shape.

Both fallbacks use the same condition: `(dsFieldNames.Tables[0].Rows.Count == 0) || (dsFieldNames.Tables.Count == 0)`. Because `||` evaluates left to right, `Tables[0]` is read first. When the result has no tables, that read throws before the count test is reached, so the second half of the condition can never do anything. Inside the block, the OT branch guards `RemoveAt(0)` with a count check that can only be true at that point. The attendance branch calls `RemoveAt(0)` unguarded. Both then call `Tables.Add()` and go on to use `Tables[0]`. The idiom is "remove the first table by index, append a new one, then assume the new one is at index 0". That only holds when the result had exactly one table.

I want the count checked first, so the condition says what it means. I also want every returned table dropped with `Tables.Clear()` before the default table is added, so the table the following lines fill is always table 0. I could keep `RemoveAt(0)` in a loop, or build a separate local table and rewire the binding below. Clearing the collection is the smallest change that makes the index assumption true, and it leaves the column and row lines below untouched. Only `Tables[0]` is ever read from `dsFieldNames`, so dropping any further tables loses nothing the page uses.

Take a result with no tables at all. Today `Tables[0]` throws inside the condition and the page fails. With the new order, the count test is true, the short-circuit skips `Tables[0]`, and the six default fields bind. Now take a result whose first table is empty and which has a second table. Today `RemoveAt(0)` shifts the second table to index 0, `Add()` puts the new table at index 1, and `Columns.Add("FieldName")` then lands on the old table, or throws if it already has that column. With `Clear()`, the only table left is the new one. For the ordinary cases, one empty table or one table with rows, behaviour is the same as before.

The OT comment needs to mention the no-table case and the clearing. A test should cover a company with no saved fields for each option and check that the six defaults appear in their listed order with "Normal" selected.

@@ -257,15 +257,13 @@
         {
             FillCustomFields("OT");
             dsFieldNames = objExportEventData.GetCustomFieldNamesForExportData("OT",DailyOrSummarizedData, Convert.ToInt16(ddlCompany.SelectedValue));
-            // With no saved fields, a default table of six OT fields replaces the result. Rows.Add
-            // with one value fills only FieldName, so the user name and type start blank and the
-            // type shows as "Normal".
-            if ((dsFieldNames.Tables[0].Rows.Count == 0) || (dsFieldNames.Tables.Count == 0))
-            {
-                if (dsFieldNames.Tables.Count != 0)
-                {
-                    dsFieldNames.Tables.RemoveAt(0);
-                }
+            // With no saved fields, or no table at all, a default table of six OT fields replaces
+            // the result. Every returned table is cleared first, so the new table is always
+            // table 0. Rows.Add with one value fills only FieldName, so the user name and type
+            // start blank and the type shows as "Normal".
+            if ((dsFieldNames.Tables.Count == 0) || (dsFieldNames.Tables[0].Rows.Count == 0))
+            {
+                dsFieldNames.Tables.Clear();
                 dsFieldNames.Tables.Add();
                 dsFieldNames.Tables[0].Columns.Add("FieldName");
                 dsFieldNames.Tables[0].Columns.Add("UserDefinedFieldName");
@@ -294,9 +292,9 @@
             FillCustomFields("Attendance");
             dsFieldNames = objExportEventData.GetCustomFieldNamesForExportData("Attendance",DailyOrSummarizedData, Convert .ToInt16 ( ddlCompany .SelectedValue ));
             // Same fallback as for OT, with six attendance fields in pay_month, pay_year order.
-            if ((dsFieldNames.Tables[0].Rows.Count == 0) || (dsFieldNames.Tables.Count == 0))
-            {
-                dsFieldNames.Tables.RemoveAt(0);
+            if ((dsFieldNames.Tables.Count == 0) || (dsFieldNames.Tables[0].Rows.Count == 0))
+            {
+                dsFieldNames.Tables.Clear();
                 dsFieldNames.Tables.Add();
                 dsFieldNames.Tables[0].Columns.Add("FieldName");
                 dsFieldNames.Tables[0].Columns.Add("UserDefinedFieldName");
